Clicking a column header on an online page sorts the grid, and from then on the page is wrong. The next refresh writes values and units against captions they do not belong to, and a double-click can open the graph of a different row. The sort itself also compares the displayed text, so 1200 can land before 400. A sorted page should keep every value, unit and graph with its own caption, order the phase and Σ columns by actual value, and hold that order as new values arrive. Operators read live measurements here, so a mislabelled number is worse than none.

The grid gets its lines once, in BuildRows, by walking `_rows` and adding each row's text. After that the page assumes that grid line number i and `_rows[i]` are the same thing. ShowValues writes to `_grid.Rows[i]` while reading `_rows[i]`, and the double-click handler looks up `_rows[e.RowIndex]`. That holds only as long as nobody reorders the grid.

The grid does get reordered. The columns are ordinary text columns, and a DataGridView that is filled by hand sorts such columns by default when the header is clicked. The sort moves the grid's lines, but `_rows` knows nothing of it. The two lists disagree from that moment, and the caption is the only cell that ShowValues never rewrites, so it stays where the sort put it while everything beside it is overwritten by position.

Take a page whose first row is Voltage phases with 230.4 in L1 and whose second is Current phases with 5.1. Clicking the caption header puts Current phases on line 0. At the next refresh the present loop takes i = 0, reads the voltage row and writes 230.4 and the voltage unit beside the caption Current phases. A double-click on that line fetches `_rows[0]` too, so the voltage graph opens. With each row tied to its own line, the voltage row writes to line 1, where its caption now stands, and the double-click on line 0 finds the current row.

The shortest cure is to switch sorting off on every column. I decide against it because it takes away something the headers offer today, and because ordering rows by a phase is a sensible thing to want on a page with many of them. The ordering is worth keeping if it can be made truthful, and the fault lies in the pairing by position, not in the sorting.

So each Row keeps a reference to its DataGridViewRow, and that grid row carries the Row in its Tag. A DataGridViewRow object travels with its contents when the grid sorts, so both directions stay valid in any order. ShowValues still walks `_rows`, which means the calls to OnGraphAddValue come in the same sequence as before, however the operator has arranged the page. I prefer that to walking the grid's own lines, which would let a header click change the order in which graphs are fed.

Tying the rows together is not enough, because the cells hold formatted strings and the default comparison works on those. With 1200 and 400 in one column, text comparison puts "1200" first in ascending order, since "1" precedes "4". The unit prefix makes it worse: a row scaled to thousands may show something like 1.2 beside a plain 400. I therefore keep the unscaled floats on the Row and compare them in a SortCompare handler, so 400 comes before 1200 whatever the digits style displays. The caption and unit columns go on being compared as text.

Rows without a value in the sorted column hold NaN, and `float.CompareTo` places NaN below every number and equal to itself. Blank cells therefore come first in ascending order and last in descending, which is also where an empty string falls in a text comparison. A header can be clicked before the first read has completed, so the array starts out filled with NaN instead of being null.

The order also has to survive a refresh. If the values change while the lines stay put, the header claims an order that is no longer true. After the loop I sort again by the grid's SortedColumn in its current direction, and do nothing when no column has been chosen, so an untouched page keeps the order in which it was built. Repeating the sort makes ties matter: the grid's sort is not guaranteed to be stable, and rows with the same unit could swap places at each read. Equal rows are therefore settled by their position in `_rows`, which gives the same result every time. In descending order the grid reverses that as well, which is harmless.

The comparison orders raw numbers and does not try to reconcile different units, so a voltage and a current in one column are still ranked by number alone. That is how a mixed column can reasonably behave, and grouping by unit is available through the unit column. Callers set properties and subscribe to events on the page, and none of those change.

A test should open a page with at least two rows, sort by caption so that the rows change places, let a refresh through, and check that each caption still has its own values and unit. It should then double-click a moved line and check the title in the settings handed to OnShowGraph. A second case should give one column 400 and 1200, sort ascending and expect 400 first, then reverse the two values and expect the lines to follow after the next refresh. A page that is never sorted should keep its original order.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// A row: its text, the names of its values in the columns L1-L4 and Σ (null where it has
-        /// none), the resource key of its unit and its graph.
+        /// none), the resource key of its unit and its graph. The grid can be sorted, so a row
+        /// knows its line of the grid; the line's Tag is the row.
         /// </summary>
         private class Row
         {
@@ -104,6 +105,12 @@
             public readonly string[] Names = new string[5];
             public string UnitKey;
             public GRAPH_TYPE? Graph;
+            public DataGridViewRow Line;
+
+            /// <summary>
+            /// The values last read, without unit prefix; NaN where there is none.
+            /// </summary>
+            public float[] Values = { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN };
         }
 
         /// <param name="refreshInterval">Milliseconds between two reads.</param>
@@ -131,6 +138,7 @@
                 _grid.Columns[_grid.Columns.Add(column, column)].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             _grid.Columns.Add("UNIT", string.Empty);
             _grid.CellDoubleClick += GridCellDoubleClick;
+            _grid.SortCompare += GridSortCompare;
             Controls.Add(_grid);
         }
 
@@ -235,7 +243,10 @@
                 }
             }
             foreach (Row row in _rows)
-                _grid.Rows.Add(row.Text);
+            {
+                row.Line = _grid.Rows[_grid.Rows.Add(row.Text)];
+                row.Line.Tag = row;
+            }
         }
 
         private static GRAPH_TYPE? GraphOf(string key)
@@ -296,14 +307,14 @@
             foreach (DataRow r in table.Rows)
                 values[(string)r["NAME"]] = Convert.ToSingle(r["VALUE"]);
 
-            for (int i = 0; i < _rows.Count; i++)
+            foreach (Row row in _rows)
             {
-                Row row = _rows[i];
                 float[] v = row.Names.Select(n => n != null && values.ContainsKey(n) ? values[n] : float.NaN).ToArray();
+                row.Values = (float[])v.Clone();
                 RecalculatedValues shown = Utilities.GetMultiplier(PrefixedUnits.Contains(row.UnitKey) ? _digitsStyle : (int)DigitsStyle.ShowAllNumbers, v);
                 for (int c = 0; c < v.Length; c++)
-                    _grid.Rows[i].Cells[c + 1].Value = float.IsNaN(v[c]) ? string.Empty : Utilities.FormatNumber(shown.Values[c], _digitsStyle, _validDigits, CultureInfo.CurrentCulture);
-                _grid.Rows[i].Cells[6].Value = shown.Multiplier + UnitText(row.UnitKey);
+                    row.Line.Cells[c + 1].Value = float.IsNaN(v[c]) ? string.Empty : Utilities.FormatNumber(shown.Values[c], _digitsStyle, _validDigits, CultureInfo.CurrentCulture);
+                row.Line.Cells[6].Value = shown.Multiplier + UnitText(row.UnitKey);
 
                 if (row.Graph == null || row.Graph == GRAPH_TYPE.UNIHARM || !_graphs.Contains(row.Graph.Value) || OnGraphAddValue == null)
                     continue;
@@ -312,18 +323,48 @@
                         OnGraphAddValue(GUID, row.Graph.Value, c + 1, v[c]);
             }
 
+            SortAgain();
+
             if (_graphs.Contains(GRAPH_TYPE.UNIHARM) && OnGraphAddHarmValue != null)
                 OnGraphAddHarmValue(GUID, GRAPH_TYPE.UNIHARM, table);
         }
 
         /// <summary>
+        /// Keeps the order the user chose by a click on a column header true for the new values.
+        /// </summary>
+        private void SortAgain()
+        {
+            if (_grid.SortedColumn == null)
+                return;
+            _grid.Sort(_grid.SortedColumn, _grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Compares two lines: the columns L1-L4 and Σ by value (the cells hold formatted text),
+        /// the others by text. Equal lines go by the value list, so that they do not swap on a refresh.
+        /// </summary>
+        private void GridSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            var first = (Row)_grid.Rows[e.RowIndex1].Tag;
+            var second = (Row)_grid.Rows[e.RowIndex2].Tag;
+            int c = e.Column.Index - 1;
+            int result = c >= 0 && c < Columns.Length
+                ? first.Values[c].CompareTo(second.Values[c])
+                : string.Compare(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2), StringComparison.CurrentCulture);
+            e.SortResult = result != 0 ? result : _rows.IndexOf(first).CompareTo(_rows.IndexOf(second));
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Opens the graph of the row; from now on the page feeds it.
         /// </summary>
         private void GridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0 || _rows[e.RowIndex].Graph == null)
+            if (e.RowIndex < 0)
                 return;
-            Row row = _rows[e.RowIndex];
+            var row = (Row)_grid.Rows[e.RowIndex].Tag;
+            if (row.Graph == null)
+                return;
             string unit = UnitText(row.UnitKey);
             var settings = new GraphSettings
             {
